Hex conversion of colors always cuts down to the step below. Mid gray at 0.5 is written as 7F, a channel at 0.999 comes out as FE, and a default alpha of 0.25 is stored as 63 when 64 is closer. Anyone exporting colors after some arithmetic gets codes that are slightly too dark. Let callers ask for the nearest step instead, when writing long or short hex codes and when giving a default alpha for parsing. In short codes, nearest should be measured against the value each digit stands for. Existing calls must keep today's results.

The float channels meet bytes or hex digits in three spots here: the default alpha in FromHexCode, the two-digit output of ToHexString, and the one-digit output of ToShortHexString. All three scale the float and then cast, and a cast drops the fraction. The clamps only guard the ends of the range, so everything inside it is pulled down to the lower step.

For two-digit output the consequence is easy to see. A channel of 0.999 scales to 254.745, which the cast turns into 254 and prints as FE, so practically only a channel that really reaches 1 prints as FF. Colors that have been through arithmetic often land a hair under the value they ought to have, and truncation turns that hair into a whole step. Rounding absorbs such small errors, which is why it is worth offering.

I can't simply switch the present methods to rounding. Their comments document the truncation with examples, and other code may store or compare the codes they produce. The markup parsing in StringMarkNode passes 0.25 as the default alpha, which becomes 63 today, and it should go on getting 63. So rounding has to be something a caller asks for, with the old path left as it is.

The next question is how to ask. A trailing optional parameter on the existing methods would compile for source callers, but it changes the signatures that already built assemblies bind to. I prefer overloads with a required flag, with the present signatures forwarding to them and passing false. For the two formatting methods I put the flag right after alpha and leave the prefix optional, so a caller who is happy with the default prefix writes only two arguments.

Overload resolution needs a careful look, because FromHexCode already has several forms. The new ones require both a default alpha and the flag, so a call with just a default alpha still has only the old candidates. For ToHexString, the second argument is a string in the old form and a bool in the new one, and a call that omits the flag cannot match the new form at all. I see no present call that becomes ambiguous.

The rounding itself is one small private helper that takes a value and the highest step. It multiplies, adds a half, clamps to the range from 0 to that step, and casts to byte. Adding a half before a truncating cast gives the nearest step with halves going up. I avoid Math.Round because its default sends halves to the even neighbour, which is harder to explain in a comment, and because it would bring a detour through double for no gain.

Clamping before the cast matters for this type, since channels may lie outside the unit range. A channel of 1.2 scales to 306, becomes 306.5 and clamps to 255. A channel of -0.3 scales to -76.5, becomes -76 and clamps to 0. The formatting path of today casts to int first and clamps afterwards; I keep that order on the truncating branch so that its results do not move even for extreme inputs.

The short form needs its own thought. Today it multiplies by 16 and clamps to 15, which splits the range into sixteen equal bins. That is reasonable for truncation, but it is the wrong scale for nearest. A single digit conventionally stands for its value over 15, with F meaning full intensity, so the rounding path has to scale by 15. If I only added a half to the sixteenfold product, the digits would be biased upward.

Some values show the difference. In the long form 0.5 gives 127.5, so 7F now, and 128 or 80 with rounding; 0.25 gives 63.75, so 3F now and 40 with rounding; 0.75 gives 191.25 and stays BF either way. In the short form 0.06 gives 0.96 and prints 0 today, while 0.06 times 15 is 0.9 and rounds to 1. Going the other way, 0.95 prints F today because 15.2 truncates to 15, but its nearest digit is E, since 0.95 times 15 is 14.25. So rounding does not always raise a short digit, and the comment on that overload should say so.

On the parsing side the default alpha goes to color32 as a byte, so only the way that byte is computed has to change. With 0.25 the byte is 63 today, about 0.247 of full, against 64 with rounding, about 0.251, which is nearer to what was asked. I give the flag to both span forms that accept a default alpha, the one that reports hasAlpha and the one that drops it, since offering it on only one would be an odd gap. The string form that fixes alpha at 255 has nothing to round.

Two comments need attention. The one on the form that drops hasAlpha says it forwards to the overload below, which stops being clear once another overload sits between them, so it should name the overload that reports hasAlpha. The file header describes how hex conversion works and deserves a sentence on the default and the option. The existing comments with truncation examples stay true, because they describe the calls without the flag.

Tests should pin both sides. Without the flag, 0.5 must still give 7F in the long form and 8 in the short one, and passing false must match the old call. With it, I would check 0.25, 0.5 and 0.999 in the long form, 0.06 and 0.95 in the short form, and 1.2 and a negative channel for the clamp. For parsing, a code without alpha and a default of 0.25 should yield an alpha of about 64/255 with rounding and 63/255 without, assuming color32 probably converts back by dividing by 255, which is worth confirming when writing that test.

@@ -3,7 +3,8 @@
  * and formatting, per-channel arithmetic and comparison, string conversion and swizzles. Every
  * member returns a new color, because the struct and its fields are readonly. HSV methods build a
  * ColorHSV from this color, change one component and return it through an implicit conversion back
- * to color. Hex parsing goes through color32 and converts the result back. Text parsing and
+ * to color. Hex parsing goes through color32 and converts the result back. Hex conversions cut a
+ * channel down to the step below by default and use the nearest step on request. Text parsing and
  * formatting go through float4 via the implicit conversions defined below.
  */
 using System;
@@ -119,10 +120,16 @@
 		}
 
 		/// <summary>
-		/// Drops hasAlpha and forwards to the overload below.
+		/// Drops hasAlpha and forwards to the overload that reports it.
 		/// </summary>
 		public static bool FromHexCode(ReadOnlySpan<char> hex, out color color, float defaultAlpha = 1)
 			=> FromHexCode(hex, out color, out bool hasAlpha, defaultAlpha);
+		/// <summary>
+		/// Same as above, but roundAlpha chooses how defaultAlpha becomes a byte: true takes the
+		/// nearest step, false the step below.
+		/// </summary>
+		public static bool FromHexCode(ReadOnlySpan<char> hex, out color color, float defaultAlpha, bool roundAlpha)
+			=> FromHexCode(hex, out color, out bool hasAlpha, defaultAlpha, roundAlpha);
 		/// <summary>
 		/// defaultAlpha is scaled to a byte by multiplying by 255, clamping to 0..255 and
 		/// truncating in the cast, e.g. 0.5 gives 127.5, stored as 127. Both the result and
@@ -130,8 +137,16 @@
 		/// whether or not parsing succeeded.
 		/// </summary>
 		public static bool FromHexCode(ReadOnlySpan<char> hex, out color color, out bool hasAlpha, float defaultAlpha = 1)
-		{
-			bool succ = color32.FromHexCode(hex, out var c, out hasAlpha, (byte)MathX.Clamp(defaultAlpha * 255, 0, 255));
+			=> FromHexCode(hex, out color, out hasAlpha, defaultAlpha, false);
+		/// <summary>
+		/// With roundAlpha set, defaultAlpha goes to the nearest byte instead of being truncated,
+		/// e.g. 0.25 gives 63.75, stored as 64 rather than 63. An alpha part in the hex code itself
+		/// is not affected.
+		/// </summary>
+		public static bool FromHexCode(ReadOnlySpan<char> hex, out color color, out bool hasAlpha, float defaultAlpha, bool roundAlpha)
+		{
+			byte alpha = roundAlpha ? ToNearestLevel(defaultAlpha, 255) : (byte)MathX.Clamp(defaultAlpha * 255, 0, 255);
+			bool succ = color32.FromHexCode(hex, out var c, out hasAlpha, alpha);
 			color = c;
 			return succ;
 		}
@@ -449,6 +464,14 @@
 
 		#region String conversions
 		/// <summary>
+		/// Maps 0..1 onto the whole steps 0..max, where max is at most 255. Adding a half before
+		/// the truncating cast picks the nearest step, with halves going up, e.g. 0.5 with max 255
+		/// gives 127.5, then 128. Clamping comes before the cast, so HDR and negative values end
+		/// at max and 0.
+		/// </summary>
+		private static byte ToNearestLevel(float value, int max) => (byte)MathX.Clamp(value * max + 0.5f, 0, max);
+
+		/// <summary>
 		/// ExtractElements is asked for four parts, mapped in order to r, g, b, a. float.Parse
 		/// throws on a malformed element, and without a provider it uses the current culture.
 		/// </summary>
@@ -477,12 +500,19 @@
 		/// as two uppercase hex digits, e.g. 0.5 gives 127.5, then 127, "7F"; 1.2 gives "FF";
 		/// negatives give "00". Alpha is appended only when requested.
 		/// </summary>
-		public string ToHexString(bool alpha = false, string prefix = "#")
-		{
-			byte rh = (byte)MathX.Clamp((int)(r * 255), 0, 255);
-			byte gh = (byte)MathX.Clamp((int)(g * 255), 0, 255);
-			byte bh = (byte)MathX.Clamp((int)(b * 255), 0, 255);
-			byte ah = (byte)MathX.Clamp((int)(a * 255), 0, 255);
+		public string ToHexString(bool alpha = false, string prefix = "#") => ToHexString(alpha, false, prefix);
+
+		/// <summary>
+		/// With round set, each channel goes to the nearest step instead of the one below, e.g.
+		/// 0.5 gives "80" and 0.999 gives "FF". Without it the result is the truncated one
+		/// described above.
+		/// </summary>
+		public string ToHexString(bool alpha, bool round, string prefix = "#")
+		{
+			byte rh = round ? ToNearestLevel(r, 255) : (byte)MathX.Clamp((int)(r * 255), 0, 255);
+			byte gh = round ? ToNearestLevel(g, 255) : (byte)MathX.Clamp((int)(g * 255), 0, 255);
+			byte bh = round ? ToNearestLevel(b, 255) : (byte)MathX.Clamp((int)(b * 255), 0, 255);
+			byte ah = round ? ToNearestLevel(a, 255) : (byte)MathX.Clamp((int)(a * 255), 0, 255);
 			return prefix + rh.ToString("X2") + gh.ToString("X2") + bh.ToString("X2") + (alpha ? ah.ToString("X2") : "");
 		}
 
@@ -490,12 +520,19 @@
 		/// One hex digit per channel: multiply by 16, truncate, clamp to 0..15. 1.0 gives 16,
 		/// clamped to 15, "F"; 0.5 gives "8"; 0.06 gives 0.96, truncated to "0".
 		/// </summary>
-		public string ToShortHexString(bool alpha = false, string prefix = "#")
-		{
-			byte rh = (byte)MathX.Clamp((int)(r * 16), 0, 15);
-			byte gh = (byte)MathX.Clamp((int)(g * 16), 0, 15);
-			byte bh = (byte)MathX.Clamp((int)(b * 16), 0, 15);
-			byte ah = (byte)MathX.Clamp((int)(a * 16), 0, 15);
+		public string ToShortHexString(bool alpha = false, string prefix = "#") => ToShortHexString(alpha, false, prefix);
+
+		/// <summary>
+		/// With round set, each channel goes to the digit whose value out of 15 is nearest, so the
+		/// scale is 15 and not 16. 0.06 gives 0.9, rounded to "1"; 0.95 gives 14.25, rounded to
+		/// "E", where truncation gives "F". A rounded digit can thus be lower than a truncated one.
+		/// </summary>
+		public string ToShortHexString(bool alpha, bool round, string prefix = "#")
+		{
+			byte rh = round ? ToNearestLevel(r, 15) : (byte)MathX.Clamp((int)(r * 16), 0, 15);
+			byte gh = round ? ToNearestLevel(g, 15) : (byte)MathX.Clamp((int)(g * 16), 0, 15);
+			byte bh = round ? ToNearestLevel(b, 15) : (byte)MathX.Clamp((int)(b * 16), 0, 15);
+			byte ah = round ? ToNearestLevel(a, 15) : (byte)MathX.Clamp((int)(a * 16), 0, 15);
 			return prefix + rh.ToString("X1") + gh.ToString("X1") + bh.ToString("X1") + (alpha ? ah.ToString("X1") : "");
 		}
 
